When two different refusals take turns, the local chat still floods. The quiet window for refusal notices remembers only the most recent reason, so a second reason wipes out the first one's window, and both print again on every alternation. A player who holds an arrow while retrying a blocked cast could fill the chat this way.

Each reason should stay quiet for its own 5 seconds after it prints, whatever else is refused in between. A new reason must still appear at once, an ongoing refusal must still repeat every 5 seconds, and no reason may stay silent beyond its own window.

The purpose of `Say` is to explain a refused input once and then keep quiet about it for a moment. The comment above `QuietSeconds` promises "a short quiet window per reason", but the state behind it is a single pair, `lastReason` and `lastAt`. The guard returns only when the incoming reason equals `lastReason` and fewer than 5 seconds have passed since `lastAt`. What exists today is therefore one window belonging to whichever reason printed last.

That works while a single refusal repeats. It breaks down as soon as two alternate, because each print overwrites `lastReason` and the other reason no longer matches on its next call. Say reason A arrives at 10.00, B at 10.02, A at 10.04 and B at 10.06. Under the present lines all four print: at 10.04 the remembered reason is B, so A counts as different, and at 10.06 it is A, so B does too. If both refusals keep firing every frame, nothing is ever held back, which is the flood the comment calls worse than silence.

The mix is plausible. Skill refusals, disabled HUD buttons and the third-person camera all send their reasons through `Say`, so a held movement input and a retried cast can probably both be refused during the same stretch of frames. The existing comment in `Say` does describe A, B, A printing all three, so the behaviour is known, but it contradicts the stated aim of the window. I need to correct that comment together with the logic.

The direct cure is to remember a print time for every reason. I replace the pair with a dictionary from reason to time, and the guard asks only whether this particular reason is still quiet. With the same inputs, A prints at 10.00 and B at 10.02, while the calls at 10.04 and 10.06 return early. A prints again on its first call once 5 seconds have passed since 10.00, and B does the same counted from 10.02. A third reason C at 10.05 has no entry, so it prints immediately and disturbs neither of the others.

I considered a single global window that silences everything for a while after any print. It would be smaller, but it would swallow a new reason that arrives just after another, and the player would be back to an input that does nothing without explanation. Remembering the last two reasons would only move the problem to three. Keying on the reason text needs no change from callers, because the text is already what the guard compares.

A dictionary can grow, and some reasons are built per skill, so the set of texts is not a fixed handful. I drop entries whose window has passed whenever something is about to print. That leaves only reasons printed within the last 5 seconds, plus the new one. The sweep runs only on calls that really print, so a refusal being held back each frame costs one lookup. Removing entries while enumerating a dictionary is not safe, so the expired keys go into a small reusable list first.

The timing rules deserve care. The comparison stays strict: an age below 5 is quiet, and an age of exactly 5 prints. A held-back call returns before the time is stored, so it never pushes the window forward, and a refusal that goes on is repeated about every 5 seconds, as it is now. Unscaled time stays the clock, so pausing or slowing the game does not stretch the window. The old -99 starting value is no longer needed, since a reason without an entry has no window at all, even at time 0.

One further case matters more once several times are kept. If the editor enters play mode without reloading statics, the clock starts over while the stored times survive. A reason printed at 300 and refused again at 2 has an age of -298, which a plain "less than 5" check treats as quiet, so it would stay silent for roughly five minutes. The present guard has that weakness for its one remembered reason; with a dictionary it would apply to every reason left over. I treat a negative age as expired, both when deciding whether to print and when sweeping, so both questions go through one small helper.

The signature of `Say` stays the same, and so does the text it sends. Apart from the restarted clock, the one difference a caller can notice is the intended one: a reason that returns inside its own window after a different one appears neither in chat nor in the Console. A test should pin down A, B, A, B within the window giving two prints, A printing again once its 5 seconds are over even though B printed later, a new reason appearing at once, and a stored time ahead of the clock not silencing anything. The clock is read directly from `Time`, so such a test probably has to run in play mode or check the age rule separately.

@@ -10,35 +10,67 @@
     /// Tells the player WHY an input did nothing.
     ///
     /// A refusal that is silent is indistinguishable from a client with no such gate at all,
-    /// so every refusal prints a labelled reason to the local chat.
+    /// so every refusal prints a labelled reason to the local chat. A reason printed in the
+    /// last few seconds is not printed again, whatever else was refused in between.
     public static class RanInputBlockNotice
     {
         // The same refusal fires every frame an arrow is held or a cast is retried, and a flood
         // of it would be worse than the silence it replaced. A short quiet window per reason
-        // keeps the sentence and drops the repetition.
+        // keeps the sentence and drops the repetition. Every reason has its own window: a held
+        // arrow and a retried cast can be refused in turn, and with one shared slot each of them
+        // would wipe out the window of the other.
         const float QuietSeconds = 5f;
-        static string lastReason;
         /// <summary>
-        /// Starting far in the past means the very first call is never inside a quiet window, even
-        /// at time 0.
+        /// When each reason was last printed, in unscaled time. A reason that is missing here has
+        /// no open window, so the very first call always prints, even at time 0.
         /// </summary>
-        static float lastAt = -99f;
+        static readonly Dictionary<string, float> printedAt = new Dictionary<string, float>();
+        /// <summary>
+        /// Scratch list for ForgetExpired, because a dictionary must not lose entries while it is
+        /// being enumerated.
+        /// </summary>
+        static readonly List<string> expired = new List<string>();
 
         public static void Say(string reason, string logDetail = null)
         {
             if (string.IsNullOrEmpty(reason)) return;
-            // Only a repeat of the same reason is held back. A different reason prints at once and
-            // replaces it, so A, B, A within 5 seconds prints all three.
-            if (reason == lastReason && Time.unscaledTime - lastAt < QuietSeconds) return;
-            lastReason = reason;
             // Unscaled time keeps the window at 5 real seconds while the game is paused or slowed.
-            lastAt = Time.unscaledTime;
+            float now = Time.unscaledTime;
+            // Only a repeat inside the reason's own window is held back. A different reason prints
+            // at once and leaves the other windows alone, so A, B, A within 5 seconds prints A
+            // and B once each.
+            if (printedAt.TryGetValue(reason, out float at) && IsQuiet(at, now)) return;
+            // A held-back repeat never gets here, so it does not extend the window: a refusal
+            // that goes on is repeated every 5 seconds.
+            ForgetExpired(now);
+            printedAt[reason] = now;
 
             // With no chat manager the reason still reaches the Console log below.
             RanChatManager.Instance?.LocalSystem(reason);
             // The Console keeps the extra detail, which the player never needs but a bug
             // report does.
             Debug.LogWarning("[input] ปฏิเสธคำสั่ง: " + reason + (string.IsNullOrEmpty(logDetail) ? string.Empty : " | " + logDetail));
+        }
+
+        /// Whether a reason printed at this time is still inside its quiet window.
+        static bool IsQuiet(float at, float now)
+        {
+            float age = now - at;
+            // A negative age means the clock started over, as it does when the editor enters play
+            // mode without reloading statics. That window belongs to the previous run.
+            return age >= 0f && age < QuietSeconds;
+        }
+
+        /// Drops every reason whose window has passed. Some reasons are worded per skill, so
+        /// without this the table would keep growing for as long as the client runs.
+        static void ForgetExpired(float now)
+        {
+            expired.Clear();
+            foreach (KeyValuePair<string, float> entry in printedAt)
+            {
+                if (!IsQuiet(entry.Value, now)) expired.Add(entry.Key);
+            }
+            foreach (string old in expired) printedAt.Remove(old);
         }
 
         /// Whether a tap at this point will be claimed by something that is NOT the world:
